Lists built on UIWrapList have no light way to redraw items whose data changes while they are on screen. The only redraw a subclass can ask for is a full reload, which also lifts the protection that ScrollToIndex puts on the scroll position. That is heavy and risky when one entry changes state, for instance after a click. Subclasses should be able to redraw a single item by its index, or all currently loaded items, without scrolling or restarting anything. Items beyond the current count must be hidden as they are today. Changing the number of rows may still need a full reload.

The list fills its cells in exactly one place, UpdateItem with a GameObject, a wrapIndex and a realIndex. The wrap content hands in a row, the method collects the UIWrapItem components under it, works out each cell's data index as realIndex * CellNumber() + i, and either fills and shows the cell or hides it, depending on whether that index is below Count(). Nothing is kept afterwards. Once the call returns, the list no longer knows which row shows which indices.

That missing memory is the cause of the gap. A subclass that knows entry 7 has changed has no way to find the cell showing entry 7, so it has to call ReloadData and let the content go round again. ReloadData is also not neutral about position: its own comment says it clears the suppression flag set by ScrollToIndex. If a subclass scrolls to an entry and reloads in the same frame, while the component is still enabled, the per-frame reset is allowed again and can move the list away from where it was just sent.

The need is easy to picture. UI_PickList overrides OnItemClick, and a click in such a list probably changes how one or two entries look and nothing else. Reloading everything for that is the wrong tool, both in cost and in what it does to the reset flag.

The information I need already passes through UpdateItem, so I remember it there. A dictionary from row GameObject to realIndex, mRowIndexes, is written each time the content hands over a row. Because the row is the key, a recycled row overwrites its own earlier entry, and the map follows the recycling without any further bookkeeping.

On top of that I add two protected methods next to ScrollToIndex. RefreshItems refills every remembered row, and RefreshItem(int index) refills only the cells that hold one data index. They are protected because ReloadData and ScrollToIndex are, and the subclass is the one that knows when its data has changed. Neither touches mIgnorReset, the enabled state or mWrapContent, so the scroll position and the startup reset carry on as they were.

The alternative would be to ask the wrap content for its rows. I would have to check what UIResableWrapContent offers for that, and it would probably mean widening its interface for a question this class can answer by itself. Another option is to make ReloadData leave the flag alone, but callers may depend on a reload letting the reset happen, and it would still be a full reload. I leave its behaviour as it is and only give it a summary pointing to the lighter methods.

The rule for filling or hiding a cell must be the same on every path. I move it into UpdateCell, with FillCells looping over a row, and UpdateItem, RefreshItems and RefreshItem all end up there. The order inside is unchanged: the comparison with Count(), then the virtual UpdateItem, then Visible = true, or only Visible = false when the index is past the end. Overrides called through the content therefore get the same calls with the same arguments as now.

Take CellNumber() = 3, Count() = 8 and three loaded rows with realIndex 0, 1 and 2, each with three cells. Today a change to entry 7 can only be drawn when the content calls UpdateItem again for the row with realIndex 2, and that refills 6 and 7 and hides 8. With the new lines, RefreshItem(7) computes 7 - 0 = 7 for the first row, 7 - 3 = 4 for the second and 7 - 6 = 1 for the third. Only 1 lies within a three-cell row, so exactly one cell is filled, with index 7.

The count can move as well. If Count() drops to 7, RefreshItem(7) finds the same cell but now hides it, since 7 is not below 7. If Count() grows to 9, RefreshItems shows the cell for index 8 that was hidden before, because the row already has it. If it grows to 10, index 9 belongs to a row with realIndex 3 that is not loaded, and refreshing cannot create one. That case remains a job for ReloadData, and the summary says so.

I find the cell by subtraction rather than by dividing the index by CellNumber(). The subtraction is the exact inverse of the formula used for filling, so it also holds when a row contains more UIWrapItem components than CellNumber() suggests. It needs no special case for a zero CellNumber() either. An index that no row holds, such as 20 in the example, matches nothing and the call does nothing, which is right for an entry that is scrolled out: it gets fresh data when its row is next handed over.

Two lifetime questions remain. A row may be destroyed while the dictionary still has it, so LoadedRows drops entries that compare equal to null before anything is refilled. A row may also be parked by the content with an old realIndex. I do not stop at the first match for that reason: every row holding the index is refilled, so a parked one cannot hide the live one. Filling a parked row costs a little work and should be harmless, as it is probably inactive.

LoadedRows returns a copy of the keys, and that matters. The refill runs subclass code, and an override may cause the content to hand over rows again, which writes to mRowIndexes. Enumerating the dictionary directly would then throw in the middle of a refresh. With a copied list, and the realIndex looked up just before each row is filled, such a write is simply picked up. In UpdateItem I record the row after its components are collected and before the cells are filled, so an override already sees the right mapping.

Refreshing makes it more common for UpdateItem(UIWrapItem, int) to run repeatedly on the same item with the same index. UI_DB_BuildingsItem subscribes with mOwnerList.OnListMoved += HideInfo, and if that happens during binding, every refill adds another subscription. Recycling would probably cause that already, so it still has to be checked before that list adopts the new calls. I put the expectation in a summary on the virtual method. No existing list changes until it calls one of the two methods.

A test should use a small subclass with CellNumber() = 3 that records its UpdateItem calls, and feed it rows directly. It should pin down that RefreshItem(7) yields one call with index 7, that an unloaded index yields none, that lowering the count hides the cell, and that a row handed over again with a new realIndex answers only to its new indices. It should also destroy a row and confirm that RefreshItems still refills the others without throwing.

@@ -4,8 +4,11 @@
  * calls UpdateItem for each reused row. For about half a second after Start, Update re-applies
  * ResetPosition every frame, then fires OnPositionResetOK and disables itself. A ScrollToIndex
  * call suppresses this and disables it on the next frame.
+ * The list remembers which realIndex each row was last given, so subclasses can redraw loaded
+ * items in place with RefreshItem and RefreshItems.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace valriren.UI.Framework
@@ -68,6 +71,10 @@
             mWrapContent.Init(this);
         }
 
+        /// <summary>
+        /// Reloads the whole list and lets the startup reset move it again. When only the contents
+        /// of loaded items changed, use RefreshItem or RefreshItems instead.
+        /// </summary>
         protected void ReloadData()
         {
             // Clears the suppression flag set by ScrollToIndex. The per-frame reset still only
@@ -84,6 +91,83 @@
             mWrapContent.ScrollToIndex(index);
         }
 
+        /// <summary>
+        /// Refills all loaded rows in place, without scrolling or touching the reset state. Cells
+        /// are shown or hidden by the current Count(), but no rows are created; use ReloadData
+        /// when the number of rows changes.
+        /// </summary>
+        protected void RefreshItems()
+        {
+            List<GameObject> rows = LoadedRows();
+            for (int i = 0, length = rows.Count; i < length; i++)
+            {
+                UIWrapItem[] items = rows[i].GetComponentsInChildren<UIWrapItem>(true);
+                FillCells(items, mRowIndexes[rows[i]]);
+            }
+        }
+
+        /// <summary>
+        /// Like RefreshItems, but only for the given data index. Does nothing when no loaded row
+        /// holds that index.
+        /// </summary>
+        protected void RefreshItem(int index)
+        {
+            List<GameObject> rows = LoadedRows();
+            for (int i = 0, length = rows.Count; i < length; i++)
+            {
+                // Inverse of the index formula in FillCells.
+                int cell = index - mRowIndexes[rows[i]] * CellNumber();
+                UIWrapItem[] items = rows[i].GetComponentsInChildren<UIWrapItem>(true);
+                if (cell >= 0 && cell < items.Length)
+                {
+                    UpdateCell(items[cell], index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, because refilling runs subclass code that may lead to UpdateItem and so
+        /// change mRowIndexes. Destroyed rows are forgotten here.
+        /// </summary>
+        List<GameObject> LoadedRows()
+        {
+            List<GameObject> rows = new List<GameObject>(mRowIndexes.Keys);
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (rows[i] == null)
+                {
+                    mRowIndexes.Remove(rows[i]);
+                    rows.RemoveAt(i);
+                }
+            }
+
+            return rows;
+        }
+
+        void FillCells(UIWrapItem[] items, int realIndex)
+        {
+            if(items != null)
+            {
+                for (int i = 0, length = items.Length; i < length; i++)
+                {
+                    UpdateCell(items[i], realIndex * CellNumber() + i);
+                }
+            }
+        }
+
+        void UpdateCell(UIWrapItem item, int index)
+        {
+            if (index < Count())
+            {
+                UpdateItem(item, index);
+                item.Visible = true;
+            }
+            else
+            {
+                item.Visible = false;
+            }
+        }
+
         protected void ResetPosition()
         {
             mWrapContent.ResetPosition();
@@ -116,6 +200,8 @@
         }
 
         UIResableWrapContent mWrapContent;
+        // Each row handed to UpdateItem, with the realIndex it was last given.
+        Dictionary<GameObject, int> mRowIndexes = new Dictionary<GameObject, int>();
         bool mIgnorReset = false;
         float mTime = 0f;
         #endregion
@@ -151,22 +237,9 @@
         public void UpdateItem(GameObject go, int wrapIndex, int realIndex)
         {
             UIWrapItem[] items = go.GetComponentsInChildren<UIWrapItem>(true);
-            if(items != null)
-            {
-                for (int i = 0, length = items.Length; i < length; i++)
-                {
-                    int index = realIndex * CellNumber() + i;
-                    if (index < Count())
-                    {
-                        UpdateItem(items[i], index);
-                        items[i].Visible = true;
-                    }
-                    else
-                    {
-                        items[i].Visible = false;
-                    }
-                }
-            }
+            mRowIndexes[go] = realIndex;
+
+            FillCells(items, realIndex);
         }
 
         public virtual int CellNumber()
@@ -197,6 +270,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fills one cell. May run again for the same item and index when the list is refreshed, so
+        /// overrides should not pile up state such as event subscriptions.
+        /// </summary>
         public virtual void UpdateItem(UIWrapItem item, int index)
         {
 
